Once the framework has been switched to the legacy host, the only way back is the revert, which always reloads the legacy file. A user who changes their mind therefore risks having the fitting replaced by whatever that file holds. A switch made without saving also returns false although the legacy host is installed, so callers cannot tell whether they are in legacy mode.

Let callers of the switcher leave legacy mode without the legacy file being read or anything being saved, and let them ask whether this switcher's legacy host is in place. Existing switch and revert behaviour must stay the same.

The switcher has two movements today. SwitchToLegacyMode stores the active host in _CurrentHost and puts _XMLHost in its place, and RevertHostSwitch goes the other way. The revert is more than a change of host, though: as the header comment says, it reloads the legacy file, restores the stored host and optionally saves to it. That suits someone who worked in the legacy format and wants the result brought back. It does not suit someone who switched and then decided against it.

For that second person the reload is the problem. Whatever the legacy file contains is loaded before the host comes back, and that probably replaces the fitting held in memory. Passing false for shouldSave only drops the final save; it does not drop the load. No argument to the present methods means "just put the old host back".

There is also a gap in what a caller can learn. The comment beside the capture says that with shouldSave false the legacy host stays installed but the method still returns false. The same false comes back when a legacy host was already in place. So the return value cannot tell a caller whether there is a switch to undo, and a way to abandon one is awkward to use without a way to ask.

I want a separate method, CancelHostSwitch, and a read-only property, IsLegacyHostActive. I considered a further parameter on RevertHostSwitch, but the class is registered against IHostSwitcher, so its method signatures have to keep matching that interface, and a flag meaning "do not load" would make shouldSave hard to interpret. The cost is that both new members live on the concrete class, so code holding an IHostSwitcher has to cast until the interface itself is extended. I accept that, because the interface may have other implementers and widening it is a separate decision.

The property compares the installed host by reference with _XMLHost instead of testing its type. Each switcher constructs its own LegacyXMLHost, and with a plain Register each resolve probably yields a new switcher. A type test would let a switcher that captured nothing cancel a switch made by another one, and it would then fall back to a host resolved from the container. With the reference test such a switcher answers false and leaves the framework alone.

The subtle part is the conversion of the fitting. PrepareNewToLegacy runs only when a save is requested, and the revert calls PrepareLegacyToNew right after restoring the host. A cancel should therefore run PrepareLegacyToNew when the switch prepared the fitting and skip it when it did not. I record that in _IsPreparedForLegacy, assigned from shouldSave at the moment the host is captured. Since every capture assigns it afresh, a value from an earlier round can never leak into a later one. I do not reuse _IsSwitched for this, because it stands for a completed switch, whereas a save that throws would leave the fitting prepared without the switch having completed.

Restoring the host follows one rule in both directions: use _CurrentHost, or resolve an IHost from the container if nothing was stored. I move that expression into a small private method, RestoreOriginalHost, and call it from the revert and from the cancel. The revert still performs the same assignment at the same point, directly before PrepareLegacyToNew, so its outcome does not change.

Take a framework whose host is A and a call to SwitchToLegacyMode(false). The call returns false, _CurrentHost is A and the installed host is _XMLHost. Today the way back is RevertHostSwitch(false), which goes through the legacy file first. With the new members IsLegacyHostActive is true, CancelHostSwitch() returns true, the host is A again and PrepareLegacyToNew is not called. If the switch was SwitchToLegacyMode(true) and its save succeeded, the cancel also returns true and restores A, but this time it calls PrepareLegacyToNew once. The file written by that save stays on disk, since the cancel does not touch it.

Some edges remain. A second cancel finds A installed and returns false without changing anything. Calling the cancel while a switch or revert is still being awaited could swap the host underneath a running save or load, so I state in the method's documentation that it must not be used then, rather than introduce locking for this one path. I also let exceptions reach the caller, so that false has a single meaning: this switcher's legacy host was not in place.

A test should pin down both kinds of switch followed by a cancel: host A is back, neither LoadFromHost nor SaveToHost is called by the cancel, and PrepareLegacyToNew is called only after the saving switch. It should also check that a cancel without a prior switch returns false, that a second switcher cannot cancel the first one's switch, and that a saving switch followed by a revert and then a non-saving switch does not trigger the conversion when cancelled.

@@ -4,7 +4,8 @@
  * LegacyXMLHost. When asked, it also saves the fitting there, and it puts the previous host back
  * if that save fails. RevertHostSwitch reloads the legacy file, restores the stored host (or the
  * container's IHost) and optionally saves to it, so it relies on SwitchToLegacyMode having run on
- * the same instance.
+ * the same instance. CancelHostSwitch only puts the stored host back: it neither reads the legacy
+ * file nor saves, and it acts only while this instance's own legacy host is installed.
  */
 namespace CyveZo.Fuse2.XML;
 
@@ -29,6 +30,8 @@
     private readonly IHost _XMLHost;
     private IHost? _CurrentHost;
     private bool _IsSwitched;
+    // True when the current switch also prepared the fitting for the legacy format.
+    private bool _IsPreparedForLegacy;
     private readonly IFittingFrameWorkAPI _FittingFramework;
     private readonly ICyveZoLogger _Logger;
 
@@ -42,6 +45,12 @@
         _XMLHost = new LegacyXMLHost(configManager, hostHelper, logger, preferenceService);
     }
 
+    /// <summary>
+    /// True while the legacy host owned by this switcher is the active host. Unlike the result of
+    /// SwitchToLegacyMode, this also covers a switch made without saving.
+    /// </summary>
+    public bool IsLegacyHostActive => ReferenceEquals(_FittingFramework.HostHandler.Host, _XMLHost);
+
     public async Task<bool> SwitchToLegacyMode(bool shouldSave = true)
     {
         _Logger.Log(GetType().Name + " Switching to legacy host", Category.Debug);
@@ -51,6 +60,9 @@
         if (_FittingFramework.HostHandler.Host is not LegacyXMLHost)
         {
             _CurrentHost = _FittingFramework.HostHandler.Host;
+            // PrepareNewToLegacy runs below only when a save is requested; CancelHostSwitch needs to
+            // know whether there is a preparation to undo.
+            _IsPreparedForLegacy = shouldSave;
             _FittingFramework.HostHandler.Host = _XMLHost;
             // With shouldSave false the legacy host stays installed, but the method still returns
             // false.
@@ -73,6 +85,40 @@
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Leave legacy mode without reading the legacy file back.
+    /// The original host is put in place again, the fitting in memory is not reloaded, and nothing
+    /// is saved to either host. A legacy file that was already written stays on disk.
+    /// Do not call this while a switch or a revert is still being awaited.
+    /// </summary>
+    /// <returns>false if the legacy host of this switcher was not active, otherwise true</returns>
+    public bool CancelHostSwitch()
+    {
+        _Logger.Log(GetType().Name + " Cancel Host Switch Requested", Category.Debug);
+
+        // A legacy host installed by another switcher is left alone, because its original host is
+        // not known here.
+        if (!IsLegacyHostActive)
+        {
+            return false;
+        }
+
+        RestoreOriginalHost();
+        // Same order as in RevertHostSwitch: the host first, then the fitting.
+        if (_IsPreparedForLegacy)
+        {
+            _FittingFramework.HostHandler.PrepareLegacyToNew();
+        }
+
+        _Logger.Log(GetType().Name + " Host switch cancelled", Category.Debug);
+        return true;
+    }
+
+    private void RestoreOriginalHost()
+    {
+        _FittingFramework.HostHandler.Host = _CurrentHost ?? ContainerLocator.Container.Resolve<IHost>();
     }
 
     /// <summary>
@@ -101,7 +147,7 @@
 
                 // The host is restored whether or not the load succeeded; if no host was captured,
                 // a fresh IHost is resolved from the container.
-                _FittingFramework.HostHandler.Host = _CurrentHost ?? ContainerLocator.Container.Resolve<IHost>();
+                RestoreOriginalHost();
                 _FittingFramework.HostHandler.PrepareLegacyToNew();
 
                 // A failed load is never followed by a save, and in that case the method returns
